A pre-compile message can get its text and severity at any time, but where it points can only be given at the moment it is constructed. A message created empty and filled in later stays stuck at project handle zero and an empty object id, so it can never lead the user to the offending code. I want to be able to give an existing message a location, replace it or take it away again, always as a whole, and to ask a message whether it points to an object at all. Messages constructed with all their values must behave as they do now.

The class has two ways to come into being, and they are not equal. The long constructor takes text, severity and the five location values and stores them all. The parameterless one has an empty body. After it, Text and Severity can still be assigned, as the comment in the long constructor says, but ProjectHandle, ObjectGuid, Position, PositionOffset and Length are getter-only auto-properties. The compiler lets nobody assign them outside a constructor, so whatever they hold when construction ends is final.

The same comment admits the consequence: a message built with the parameterless constructor keeps its location at zero or Guid.Empty. For a message whose purpose is to say where something is wrong, that makes the empty constructor nearly useless. Code that learns the text first and the place second has to hold all the pieces itself and construct late, or throw the first message away and build another.

Take a concrete case. Some code calls the parameterless constructor and sets Text to "Axis not mapped". Under the present lines ProjectHandle is 0, ObjectGuid is Guid.Empty, and Position, PositionOffset and Length are all 0, and no call on the object changes that. With the new method, SetLocation(1, g, 120, 4, 8), where g is the id of a real object, leaves the text alone and makes the properties read 1, g, 120, 4 and 8.

The shortest way would be to turn the five properties into public setters, matching Text and Severity. I decide against it. Text and severity each mean something alone, while the five location values only mean something together. A position of 120 belongs to one particular object; if somebody assigns a new ObjectGuid and forgets Position, the message points at an arbitrary spot in the wrong object, and nothing shows it. One method that demands all five makes that slip impossible at the call site. So the properties get private setters, and SetLocation is the only public way to supply new values after construction.

The long constructor should go through the same method rather than keep its own five assignments. Then there is a single place where a location is stored, and the two ways of building a message cannot drift apart. Calling an instance method from a constructor deserves a thought, but SetLocation is not virtual and only assigns properties, so no derived class can intervene halfway. Every argument ends up in the same property as before, so callers of that constructor see identical values.

Once a location can arrive, it should also be possible to remove it. A message that is reused with a different text would otherwise carry the old place along. ClearLocation does this by calling SetLocation with 0, Guid.Empty, 0, 0 and 0, which are precisely the values the parameterless constructor leaves behind. Continuing the example, clearing after SetLocation(1, g, 120, 4, 8) brings the five properties back to zero and the empty id, while Text is still "Axis not mapped". The literal zeros convert implicitly to long and short because they are constants, so no casts are needed.

With a location that may or may not be there, a reader needs a reliable way to ask. I base HasLocation on ObjectGuid alone. Position 0 may well be the legitimate start of an object, and I would not bet that a project handle of 0 is invalid either, so testing those would probably give false negatives. Guid.Empty is the one value that plainly identifies no object. For the example message the property is false after construction, true after SetLocation, and false again after ClearLocation. A message from the long constructor that is given Guid.Empty also reports false, which I consider the right answer, even though its position is still stored.

I leave validation out on purpose. The present comment states that position, offset and length pass through unchecked and that a negative value is stored as given. Some callers may use a negative position as a signal of their own, and rejecting it would change what the long constructor accepts today. So a Position of -1 reads back as -1 whether it arrives through the constructor or through SetLocation, and HasLocation does not look at it. The remark about unchecked values moves to SetLocation, since that is where the storing now happens.

The cost is that the location is no longer fixed for the life of the object. SetLocation makes five separate assignments, so a reader on another thread could catch a half-updated location. Text and Severity are already mutable without any protection, so the class makes no thread-safety promise now, and I do not add locking for the location. It remains to be checked whether whatever displays these messages copies the values or reads them again later; if it copies, a location set afterwards would not show up there.

Compatibility is otherwise simple. The five properties keep their names, types and public getters, and a private setter does not disturb an interface that asks only for a getter. Both constructors keep their signatures. The parameterless constructor gains a remark that says the message has no location until one is set, because the old comment claiming that location fields can only be set in the long constructor would become false and has to go.

Tests should pin down four things. The long constructor still returns every argument unchanged, including a negative position. An empty message takes a full location later without losing its text or severity. A second SetLocation replaces all five values, with no remnant of the first. And ClearLocation restores the zero and Guid.Empty state, with HasLocation checked at each stage, including the case where position and length are 0 but the object id is real, which must report true.

@@ -17,7 +17,7 @@
         /// <value>
         /// The project handle.
         /// </value>
-        public int ProjectHandle { get; }
+        public int ProjectHandle { get; private set; }
 
         /// <summary>
         /// Gets the object unique identifier.
@@ -25,7 +25,7 @@
         /// <value>
         /// The object unique identifier.
         /// </value>
-        public Guid ObjectGuid { get; }
+        public Guid ObjectGuid { get; private set; }
 
         /// <summary>
         /// Gets the position.
@@ -33,7 +33,7 @@
         /// <value>
         /// The position.
         /// </value>
-        public long Position { get; }
+        public long Position { get; private set; }
 
         /// <summary>
         /// Gets the position offset.
@@ -41,7 +41,7 @@
         /// <value>
         /// The position offset.
         /// </value>
-        public short PositionOffset { get; }
+        public short PositionOffset { get; private set; }
 
         /// <summary>
         /// Gets the length.
@@ -49,7 +49,18 @@
         /// <value>
         /// The length.
         /// </value>
-        public short Length { get; }
+        public short Length { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this message points to an object.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the object unique identifier is not empty; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasLocation
+        {
+            get { return this.ObjectGuid != Guid.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the text.
@@ -70,6 +81,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PreCompMessage"/> class.
         /// </summary>
+        /// <remarks>
+        /// The message has no location until <see cref="SetLocation"/> is called.
+        /// </remarks>
         public PreCompMessage()
         { 
         }
@@ -87,11 +101,23 @@
         public PreCompMessage(string text, Severity severity, int projectHandle, Guid objectGuid, long position, short positionOffset, short length)
            : this()
         {
-            // Text and Severity keep public setters, but the location fields can only be set here,
-            // so a message built with the parameterless constructor keeps them at zero or
-            // Guid.Empty.
             this.Text = text;
             this.Severity = severity;
+            this.SetLocation(projectHandle, objectGuid, position, positionOffset, length);
+        }
+
+        /// <summary>
+        /// Sets the location this message points to and replaces any previous one as a whole.
+        /// </summary>
+        /// <param name="projectHandle">The project handle.</param>
+        /// <param name="objectGuid">The object unique identifier.</param>
+        /// <param name="position">The position.</param>
+        /// <param name="positionOffset">The position offset.</param>
+        /// <param name="length">The length.</param>
+        public void SetLocation(int projectHandle, Guid objectGuid, long position, short positionOffset, short length)
+        {
+            // The five values only make sense together, so their setters are private and this is
+            // the one place that stores them.
             this.ProjectHandle = projectHandle;
             this.ObjectGuid = objectGuid;
             // Position, offset and length are passed through unchecked; a negative or out-of-range
@@ -100,5 +126,14 @@
             this.PositionOffset = positionOffset;
             this.Length = length;
         }
+
+        /// <summary>
+        /// Removes the location. Text and severity are kept.
+        /// </summary>
+        public void ClearLocation()
+        {
+            // Same values as after the parameterless constructor.
+            this.SetLocation(0, Guid.Empty, 0, 0, 0);
+        }
     }
 }
